The court advisors panel lists only a total price on each buy button, so a player weighing a longer advisor against the one-day one has to work out whether it is cheaper per day. Each button whose duration costs less per unit of time than the shortest one should show the saving as a whole percentage after its price, never overstated. Buttons without a saving keep showing the bare price. The price and saving must belong to the duration named on that button, even if the buttons are arranged in a different order.

The constructor fills each buy button with two pieces of text: a day count in its "Label" child and a gold amount in its "Cost" child. The gold amount is a total, written with a plain `cost.ToString()`. Nothing on the button relates that total to the length of time it buys, so a player comparing two buttons has to divide in their head. Everything needed for the comparison is already at hand in this class, since both the duration in seconds and the gold cost are looked up by level.

Before adding a comparison I have to settle which level a button stands for, because the loop uses two answers. The duration comes from `int.Parse(button.name)`, while the price comes from `durationLevel++`, a counter that follows child order. If the children sit in ascending name order the two agree. If someone rearranges them, say with the button named 1 ahead of the button named 0, the first button shows the duration of level 1 next to the price of level 0.

Today that mismatch would merely pair a wrong price with a duration. With a saving on top, it would produce a percentage calculated from unrelated numbers, which is worse because it looks authoritative. So I take the price from the parsed name as well and drop the counter. For buttons in ascending order starting at 0 the price stays the same; for any other arrangement it becomes the price of the duration the button displays. The name is probably also what the purchase itself goes by, so this is the safer of the two sources.

The natural baseline is level 0. Its cost type is `Advisor1Day`, and its label uses the singular day key, so it is the shortest offer and the one a player would otherwise buy repeatedly. I give that level a named constant, `ReferenceDurationLevel`, so that the calculation does not hide a bare zero. Comparing neighbouring levels instead would give percentages that cannot be compared with each other, which defeats the purpose.

For the arithmetic I cross-multiply instead of computing a price per day. The reference price times this duration is what the time would cost at the short rate, and this price times the reference duration is the actual cost on the same scale. The difference over the first figure is the saving. Doing this in `long` keeps the products well clear of the `int` range, which matters because a price in the thousands times a duration of several weeks in seconds already exceeds it.

I work from seconds and not from the `days` value, because that value is an integer division and rounds down. A duration of 129600 seconds is displayed as 1 day when a day is 86400 seconds, and a saving based on the displayed 1 would ignore a third of the time being bought. Both the label and the calculation now read the duration through one small helper, `AdvisorDuration`, so they start from the same number even though the label then rounds it.

Take a reference of 100 gold for 86400 seconds and a second level of 560 gold for 604800 seconds. Under the present lines the second button reads "560". Under the new ones the reference side is 60480000 and the actual side is 48384000; the difference is 12096000, which is exactly 20 percent, so the button reads "560 (-20%)". The first button compares with itself, gets a saving of zero and still reads "100".

Rounding goes down on purpose, since an advertised saving should not be larger than the real one. With the same reference, 299 gold for 259200 seconds saves about a third of one percent. Integer division turns that into 0, and the button keeps the plain "299" it would show today. A label reading "-0%" would only be noise, so the percentage appears only when it is at least one.

A longer duration can also cost the same or more per unit of time, depending on the settings. The method returns 0 as soon as the reference side is not greater than the actual side, so no negative saving and no surcharge is ever displayed. The same check covers a reference price of zero: the reference side is then 0, the method returns before dividing, and there is no division by zero. A longer level priced at zero against a paid reference would show a saving of 100 percent, which is correct.

I put the percentage in the existing "Cost" label and not in a child of its own. A separate label would need a matching object in the panel's layout, and the constructor would depend on something that may not be there. A worded text such as "save 20%" would need a new localized string in every language, whereas a minus sign, a number and a percent sign need no translation. The price is now somewhat wider on the buttons with a saving, so the room that label has in the layout still has to be checked on screen.

The text is built once in the constructor, where the price is already written, so there is no extra work on each refresh. The constructor keeps its signature; `GamePanelManager` creates this panel by passing itself, and that call carries on as before. The only things that look different to a player are the percentage and, where the buttons are out of order, the corrected price. I also rewrite the comments on the button name and on the price, because one describes the counter that is going away and the other should say that the name now selects the price too.

A test should pin down the 20 percent case, the saving that rounds to zero, a longer duration that is dearer per second, and a reference price of zero. It should also arrange the buttons out of name order and check that each shows the price of its own level. That last case is the one that the present counter gets wrong, and an ascending layout would never reveal it.

@@ -11,6 +11,18 @@
 	/// Label that shows the remaining advisor time; it is visible only while an advisor is active.
 	/// </summary>
 	private readonly UILabel m_advisorTimeLeft;
+	
+	/// <summary>
+	/// Duration level of the shortest advisor; savings on the other levels are measured against
+	/// its price per second.
+	/// </summary>
+	private const int ReferenceDurationLevel = 0;
+	
+	/// <summary>
+	/// Text of a price with a saving: {0} is the gold price, {1} the whole percentage saved. It
+	/// holds no words, so it needs no localized string.
+	/// </summary>
+	private const string CostWithSavingFormat = "{0} (-{1}%)";
 	
 	public CourtAdvisorsPanel(KingdomsClient.GamePanelManager panelManager) : base(panelManager, KingdomsClient.GamePanelType.CourtAdvisorsPanel) {
 		InitialiseLabel("Title", LocalizedStringID.Advisors_Title);
@@ -28,17 +40,17 @@
 		m_advisorTimeLeft = TransformHelpers.FindIncludingInactive(Transform, "TimeLeft").GetComponent<UILabel>();
 		
 		// Set up the buy buttons with costs, and click handlers	
-		int durationLevel = 0;
 		foreach (Transform button in TransformHelpers.FindIncludingInactive(Transform, "BuyButtons")) {
 			button.GetComponent<UIButtonClick>().OnClicked = OnBuyClicked;
 			button.GetComponent<UIButtonClick>().OnClickedDisabled = OnBuyClickedDisabled;
 			
-			// Each button's name must parse as an integer. It indexes AdvisorDurations and picks
+			// Each button's name must parse as an integer. It is the button's duration level: it
+			// selects the price and the saving, indexes AdvisorDurations and picks
 			// the singular key for 0 and the plural key above that. For example, a button named 2
 			// uses Advisors_Duration_Days with the day count taken from AdvisorDurations[2].
 			int duration = int.Parse(button.name);
 			string durationText = "Advisors_Duration_Day" + ((duration > 0) ? "s" : string.Empty);			
-			int seconds = ClientRealmState.BattleSystemSettings.AdvisorDurations[duration];
+			int seconds = AdvisorDuration(duration);
 			// Integer division, so a duration that is not a whole number of days is shown rounded
 			// down, e.g. 129600 seconds with a 86400-second day shows 1.
 			int days = seconds / TimePeriod.Day;
@@ -46,11 +58,9 @@
 				string.Format(LanguageManager.GetLocalizedString(durationText), days);	
 					
 			UILabel costLabel =	TransformHelpers.FindIncludingInactive(button, "Cost").GetComponent<UILabel>();
-			// The shown price comes from durationLevel, which counts buttons in child order from
-			// 0, not from the parsed name; level 1 maps to the gold cost type one after
-			// Advisor1Day.
-			int cost = AdvisorCost(durationLevel++).Amount((ResourceType.Gold));
-			costLabel.text = cost.ToString();
+			// The shown price comes from the parsed name, like the duration above, so the two
+			// belong together whatever order the buttons are in.
+			costLabel.text = AdvisorCostText(duration);
 		}
 		
 		TransformHelpers.FindIncludingInactive(Transform, "Exit").GetComponent<UIButtonClick>().OnClicked = OnExitClicked;
@@ -135,6 +145,43 @@
 		return new ConstructionCost(ResourceType.Gold, cost);
 	}
 	
+	/// <summary>
+	/// Returns the length in seconds of the advisor sold at the given duration level.
+	/// </summary>
+	private int AdvisorDuration(int durationLevel) {
+		return ClientRealmState.BattleSystemSettings.AdvisorDurations[durationLevel];
+	}
+	
+	/// <summary>
+	/// Returns the gold price for the given duration level, followed by the saving if it comes to
+	/// at least one percent.
+	/// </summary>
+	private string AdvisorCostText(int durationLevel) {
+		int cost = AdvisorCost(durationLevel).Amount(ResourceType.Gold);
+		int saving = AdvisorSavingPercentage(durationLevel);
+		if (saving < 1) {
+			return cost.ToString();
+		}
+		return string.Format(CostWithSavingFormat, cost, saving);
+	}
+	
+	/// <summary>
+	/// Returns how many percent cheaper the given duration level is than the same time bought at
+	/// the rate of the reference level. Rounded down, and 0 if it is not cheaper.
+	/// </summary>
+	private int AdvisorSavingPercentage(int durationLevel) {
+		// Both prices are scaled by the other level's seconds, which compares the rates without
+		// rounding; the products can exceed the range of int.
+		long referencePrice = (long)AdvisorCost(ReferenceDurationLevel).Amount(ResourceType.Gold) * AdvisorDuration(durationLevel);
+		long actualPrice = (long)AdvisorCost(durationLevel).Amount(ResourceType.Gold) * AdvisorDuration(ReferenceDurationLevel);
+		
+		// This also catches a free reference level, which would otherwise divide by zero.
+		if (referencePrice <= actualPrice) {
+			return 0;
+		}
+		return (int)((referencePrice - actualPrice) * 100 / referencePrice);
+	}
+	
 	private void OnExitClicked(GameObject button)
 	{
 		GamePanelManager.HideCurrentPanel(false);
